The trade list screen takes no account of a trade that is still waiting for its server reply. A second trade press during the wait sends another request, and the back button starts closing the screen straight away, so the reply can arrive when the list it should refresh is closing or gone. A trade press made while the screen plays out is also sent. Only one trade should be outstanding at a time, its result should always be handled while the screen is still up, and a back or shortcut press made during the wait should take effect right after that.

The trade button handler forwards recipeID and idx to Request_Trade and returns. Nothing records that a request has gone out. As far as the step machine knows, the screen is idle in Main from the moment it opens until it ends, although for part of that time it owes the player an answer. The enum has steps for loading, playing in, idling and unloading, but none for a trade in progress.

The reply is handled directly inside OnResponse_Trade, whenever the network layer chooses to call it. According to the comment at the top, a reply either refreshes the list or opens an error window. The refresh needs the child scene's UI, so it is only safe while that scene is loaded, and nothing in the callback's opening lines asks whether that still holds. The only question there is whether param is null.

The back button handler is just as unaware. It calls the base handler, then GoToMenuEnd, and its comment says that Main waits for IsMenuEnd before it starts the unload. So a back press during a pending trade sets the screen on its way out with a reply still to come. If the reply is slower than the play-out and the unload, the refresh probably reaches a component that has already been destroyed.

It may be that the network layer already blocks input while a request is running, and that still has to be checked. Even so, I would rather have this state be correct by itself, because it owns both the request and the scene that the reply depends on. If input is blocked globally, the new paths are simply rarely taken.

Take a player who presses trade with recipeID 12 and idx 0, then presses back before the reply. Under the present lines, the request goes out, the base handler runs and the play-out begins at once, and the reply lands wherever the screen happens to be by then. Under the new lines, the request puts the machine in TradeWait, the back press is only remembered, the reply is applied to the open list, and then the same back handling runs in that same update.

Now take two trade presses with recipeID 12 and idx 0 in the same wait. At present both reach Request_Trade, so two requests are sent for what the player may have meant as one trade. With the new condition the first press leaves Main, and the second finds m_Step equal to TradeWait and returns without sending anything. Once the reply is applied the step is Main again, so a deliberate second trade works as usual.

I make the wait a step, and do not just keep a busy flag beside Main, because this class already expresses every other wait as a step that its update polls. It also means that Main cannot see a finished menu and begin the unload while a reply is pending, since Main is not the active step then. The enum's summary says that steps only move forward, which stops being true, so that text has to describe the return from TradeWait to Main.

The callback itself becomes very small: it stores the reply and marks it as received. The work moves to ApplyTradeReply, which the TradeWait case calls. I prefer this to handling the result in the callback and resetting the step there, because then the list is touched only from the state's own update, when the scene is known to be up. If the state is torn down mid-request, a late callback merely writes to two fields. The cost is that the result appears on the next update after it arrives, which nobody will notice.

A separate received flag is needed because null is a legitimate reply. The existing code drops a null reply silently, and I keep that. But if I used a non-null m_TradeReply as the signal, such a reply would leave the screen in TradeWait for good, with back presses held forever. With the flag, a null param ends the wait, ApplyTradeReply returns early, the step is Main again and any held back press goes through.

For a back press during the wait I considered two other answers. Ignoring it would make the button feel broken, and a shortcut choice would be lost. Leaving at once and discarding the reply would hide the outcome of a trade that the server may already have carried out. Holding the press until the result has been applied avoids both problems, and the player has to wait for the server in any case.

The held press must be replayed faithfully, which includes isCallFromShortCut, because the base handler receives that argument and probably acts on it. I therefore postpone the base call together with the play-out, and do not run half of it early. If several presses come in during one wait, they collapse into one exit, and the shortcut flag stays set if any of them was a shortcut. The shared sequence lives in LeaveByBackButton, so an immediate and a held press go through the same calls in the same order.

There is a second gap at the other end. While the UI plays out, the step is still Main, so checking the step alone would let a trade press through during the closing animation and bring back the same problem. LeaveByBackButton therefore sets m_IsLeaving, and the trade handler requires both Main and not leaving. I do not add a play-out step for this, because Main already does the waiting for the end of the menu and there is no need to move that.

The order inside the request handler matters. The old reply is cleared and the step is set to TradeWait before Request_Trade is called, so a callback that fires immediately is still recorded correctly. The leaving and held-press fields are reset in OnStateEnter, because the step restarts at First on each visit and leftovers would otherwise block trading the second time. The design relies on Request_Trade always calling back, with null on failure; that is probably so, but it should be confirmed, since a missing callback would now hold the screen in TradeWait.

A test should drive the handlers with a controllable reply and pin down a few things. Two presses before the reply produce one request. A back press before the reply starts no play-out until the reply has been applied, and then exactly one, with the shortcut argument kept. A null reply also releases the held press. A trade press after leaving has begun sends nothing, and on the next visit trading works again. With no trade pending, back should run the base handler and the play-out immediately, as it does today.

@@ -3,8 +3,10 @@
  * of the child scene, and the following updates wait for it, activate it and set up the UI. The
  * state then idles in Main until the UI reports that its menu has ended. Setup fills the list from
  * the shop manager using the owner's IsLimitList flag, which the trade top state sets before
- * switching here. A trade button press goes out as a server request, and the reply either
- * refreshes the list or opens an error window.
+ * switching here. A trade button press goes out as a server request and moves the machine to
+ * TradeWait. The reply is only stored when it arrives, and the next update applies it, which
+ * either refreshes the list or opens an error window. A back press made during the wait is held
+ * until the reply has been applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,9 @@
 	public class ShopState_TradeList : ShopState
 	{
 		/// <summary>
-		/// Steps only move forward within one visit. OnStateEnter resets the step to First, and a
-		/// finished visit parks at None, which matches no case.
+		/// Steps move forward within one visit, except that each trade goes from Main to TradeWait
+		/// and back to Main once its reply has been applied. OnStateEnter resets the step to First,
+		/// and a finished visit parks at None, which matches no case.
 		/// </summary>
 		private enum eStep
 		{
@@ -30,8 +33,32 @@
 			LoadWait,
 			PlayIn,
 			Main,
+			TradeWait,
 			UnloadChildSceneWait,
 		}
+
+		/// <summary>
+		/// Set when the trade reply has arrived. It is kept apart from m_TradeReply because a null
+		/// reply is possible and must end the wait as well.
+		/// </summary>
+		bool m_IsTradeReplied = false;
+
+		/// <summary>
+		/// The reply stored by the callback until TradeWait applies it.
+		/// </summary>
+		ItemTradeResponseTypes.Trade m_TradeReply = null;
+
+		/// <summary>
+		/// A back press made during TradeWait, and whether any such press came from a shortcut.
+		/// </summary>
+		bool m_IsReservedBack = false;
+		bool m_IsReservedShortCut = false;
+
+		/// <summary>
+		/// Set once the UI has been told to play out. The step is still Main at that time, but no
+		/// new trade may start.
+		/// </summary>
+		bool m_IsLeaving = false;
 
 		ShopTradeListUI m_UI = null;
 
@@ -57,6 +84,11 @@
 			// Restarts the load sequence on every entry, so the child scene is loaded anew on each
 			// visit.
 			m_Step = eStep.First;
+
+			// Leftovers of the previous visit would block trading or close the screen by themselves.
+			m_IsReservedBack = false;
+			m_IsReservedShortCut = false;
+			m_IsLeaving = false;
 		}
 
 		public override void OnStateExit()
@@ -126,6 +158,26 @@
 							SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(m_ChildSceneID);
 							
 							m_Step = eStep.UnloadChildSceneWait;
+						}
+					}
+					break;
+
+				case eStep.TradeWait:
+					{
+						if(m_IsTradeReplied == false)
+						{
+							break;
+						}
+
+						// The reply is applied while the child scene is certainly still loaded,
+						// because the unload can only start from Main.
+						m_Step = eStep.Main;
+						ApplyTradeReply(m_TradeReply);
+
+						// A back press held during the wait takes effect only now.
+						if(m_IsReservedBack)
+						{
+							LeaveByBackButton(m_IsReservedShortCut);
 						}
 					}
 					break;
@@ -188,6 +240,25 @@
 		/// </summary>
 		protected override void OnClickBackButton( bool isCallFromShortCut )
 		{
+			if( m_Step == eStep.TradeWait )
+			{
+				// Leaving now could unload the list before the reply arrives, so the press is
+				// held and TradeWait carries it out after applying the reply.
+				m_IsReservedBack = true;
+				m_IsReservedShortCut |= isCallFromShortCut;
+				return;
+			}
+
+			LeaveByBackButton( isCallFromShortCut );
+		}
+
+		/// <summary>
+		/// Closes the screen for a back press, either at once or after a trade reply.
+		/// </summary>
+		private void LeaveByBackButton( bool isCallFromShortCut )
+		{
+			m_IsLeaving = true;
+
 			// The base handler runs first and then the UI plays out. Main then waits for IsMenuEnd
 			// before it starts the unload.
 			base.OnClickBackButton( isCallFromShortCut );
@@ -211,12 +282,34 @@
 		
 		private void OnClickExecuteTradeButtonCallBack(int recipeID, int idx)
 		{
+			// Only one trade may be outstanding, and none may start while the screen is closing.
+			if( m_Step != eStep.Main || m_IsLeaving )
+			{
+				return;
+			}
+
+			// The wait is set up before the request goes out, so that even an immediate reply is
+			// recorded.
+			m_TradeReply = null;
+			m_IsTradeReplied = false;
+			m_Step = eStep.TradeWait;
+
 			// recipeID and idx are passed on exactly as the UI event gives them, and the reply
 			// arrives later in OnResponse_Trade.
 			SingletonMonoBehaviour<GameSystem>.Inst.ShopMng.Request_Trade( recipeID, idx,OnResponse_Trade);
 		}
 		
 		private void OnResponse_Trade( Galvitia.MeigewwwParam wwwParam, ItemTradeResponseTypes.Trade param )
+		{
+			// Only stored here. TradeWait applies it on the next update.
+			m_TradeReply = param;
+			m_IsTradeReplied = true;
+		}
+
+		/// <summary>
+		/// Shows the result of a trade. Called only from OnStateUpdate, while the UI is loaded.
+		/// </summary>
+		private void ApplyTradeReply( ItemTradeResponseTypes.Trade param )
 		{
 			// A null reply is dropped with no message, and the list is left as it is.
 			if( param == null )
